In the mass add wizard, a user who fills in the custom fields, steps back to check an earlier page and then moves forward again finds every typed value gone, even though nothing about the item changed. Going back should not cost that work. When the user returns to the custom fields page with the same item and the same item type, the values typed earlier should still be there. A new item, or a changed item type, must still start with that type's empty fields. Field definitions changed on the server meanwhile need only appear at the next fresh start.

The loss comes from how `OnActivated` decides when to rebuild. Its only test is `direction == MoveDirection.Next`. Any forward arrival creates a new `EditCustomFieldsViewModel`, fetches the links for the item type and replaces `Links`. The comment there says this gives a fresh item empty fields while a return from a later page keeps what was typed. That holds for those two routes, but there is a third: leaving backwards and coming forward again. Direction alone cannot tell that from the arrival of a fresh item.

`OnDeactivated` does not rescue the values either. It copies the link models onto `CurrentInventoryItem.CustomFields` only on a forward move, and its comment says that going back leaves the item's fields as they were. So after a backward move the typed values live only in the editor, and the next forward arrival throws that editor away.

Take an item of type 7 whose user types "A-12" into one field, goes back one page and moves forward again. Under the present lines the direction is `Next`, so the editor is replaced, the links for type 7 are fetched once more and the field is empty. With the new lines the page sees that its links were loaded for this very item and for type 7, skips the rebuild, and "A-12" is still in the field. If the user changes the type to 9 in between, the identifiers differ and the page loads type 9's empty fields, as it does today.

The natural test is therefore what the links were loaded for, not which way the user came. I remember two things after a successful load: the item instance and its `InventoryItemTypeID`. Both are needed. The type alone would be wrong in a mass add wizard, because two items in a row often share a type, and the second would then open with the first one's values. The item alone would be wrong because the user can step back and pick another type for it, and the old type's fields would stay on screen.

One alternative is to copy the values onto the item on backward moves too, and fill the editor from the item on arrival. That would change what the item holds after going back, which the existing comment in `OnDeactivated` deliberately rules out. It would also mean matching stored values to freshly fetched links. Keeping the editor that already holds the values is smaller and leaves the item's data alone. The copy on a forward move stays as it is and reads from the same `Links`, so kept values reach the item in the usual way.

The order of the bookkeeping matters when the remote call fails. Suppose links were loaded for type 7, the user switches to 9, and the fetch throws. By then the editor has already been replaced by one without links. If the page still remembered type 7, a return to that type would match and show the empty editor for good. So I clear the remembered item before the rebuild starts and set it again only once `Links` has been assigned. After a failure the next forward arrival simply loads again.

I compare the item by reference, since the question is whether this is the same object the user was working on, not whether two items look alike. This rests on the wizard giving each new entry its own item object. That is probably how it works, but it still has to be checked: if one instance were cleared and reused, the previous values would carry over. The two remembered values are held as `object`, because the page only compares them and never reads anything from them; `object.Equals` compares the identifiers by value.

The wizard adds one instance of this page to its `PageModels`, so private fields on the page are enough to carry this state for as long as the wizard is open. No other page has to know about it. The transmitter and model pages refer to this one only by its type, so their routes are unaffected.

One consequence is that a repeated arrival with the same item and type no longer asks the server for links. If an administrator adds a field to the type in that short interval, the user sees it only at the next fresh load. I accept that, because refetching would bring back the very loss this is meant to end. The page name is still set on every arrival, as it sits outside the condition.

Tests should pin down four routes. Back and forward with the same item and type keeps the same editor and its values. A different item of the same type gets empty fields. The same item with another type gets that type's fields. A load that throws is followed by a new load on the next forward arrival, even when the user has returned to the earlier type. I also want to extend the comments on the class and in `OnDeactivated`, so that they say where typed values live after a backward move.

@@ -12,7 +12,8 @@
     using NORDABEX.UMS.Shared.Models.Inventory;
 
     /// <summary>
-    /// Class CustomFieldsPageViewModel.
+    /// Class CustomFieldsPageViewModel. Typed values are kept while the user moves back and forth
+    /// with the same item and item type; another item or type starts with empty fields.
     /// </summary>
     /// <seealso cref="NORDABEX.UMS.Client.ViewModels.Wizards.WizardPageViewModel{NORDABEX.UMS.Client.Common.ViewModels.Inventory.MassAddInventoryItemWizard.MassAddInventoryItemWizard}" />
     public class CustomFieldsPageViewModel : WizardPageViewModel<MassAddInventoryItemWizard>
@@ -21,6 +22,16 @@
         /// The edit custom fields view model
         /// </summary>
         private EditCustomFieldsViewModel editCustomFieldsViewModel;
+
+        /// <summary>
+        /// The inventory item the links were loaded for, or <c>null</c> when no load has completed.
+        /// </summary>
+        private object loadedInventoryItem;
+
+        /// <summary>
+        /// The identifier of the inventory item type the links were loaded for.
+        /// </summary>
+        private object loadedInventoryItemTypeID;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomFieldsPageViewModel" /> class.
@@ -92,11 +103,16 @@
         /// <param name="direction">The direction.</param>
         protected override void OnActivated(MoveDirection direction)
         {
-            if (direction == MoveDirection.Next)
-            {
-                // The editor and its links are rebuilt only when arriving forward, so a fresh item
-                // starts with the type's empty fields, while coming back from a later page keeps
-                // what was typed.
+            if (direction == MoveDirection.Next && !this.HasLinksForCurrentItem())
+            {
+                // The editor and its links are rebuilt only when arriving forward with another item
+                // or item type, so a fresh item starts with the type's empty fields. Coming back
+                // from a later page, or forward again with the same item and type, keeps what was
+                // typed.
+                // The loaded item is forgotten first, so that a failed load is repeated next time.
+                this.loadedInventoryItem = null;
+                this.loadedInventoryItemTypeID = null;
+
                 this.EditCustomFieldsViewModel = new EditCustomFieldsViewModel(CustomFieldTableType.InventoryItem, null, false, null);
                 // Links are fetched for the current item's type; this page is reached only when
                 // that type has custom fields, and a current item is assumed to exist.
@@ -104,6 +120,9 @@
                     r => r.ListCustomFieldLinksForInventoryItemType(null, CustomFieldTableType.InventoryItem, this.FormModel.CurrentInventoryItem.InventoryItemType.InventoryItemTypeID)).Select(o => new CustomFieldLinkViewModel(o));
 
                 this.EditCustomFieldsViewModel.Links = new DeepObservableCollection<CustomFieldLinkViewModel>(links);
+
+                this.loadedInventoryItem = this.FormModel.CurrentInventoryItem;
+                this.loadedInventoryItemTypeID = this.FormModel.CurrentInventoryItem.InventoryItemType.InventoryItemTypeID;
             }
 
             this.Name = this.FormModel.CurrentInventoryItem.InventoryItemType.Description + " Custom Fields";
@@ -118,7 +137,8 @@
             if (direction == MoveDirection.Next)
             {
                 // Values are copied onto the item only on forward moves; going back leaves the
-                // item's existing custom fields as they were.
+                // item's existing custom fields as they were. What was typed then stays in the
+                // editor only, and is shown again if the user returns with the same item and type.
                 this.FormModel.CurrentInventoryItem.CustomFields = this.EditCustomFieldsViewModel.Links.Select(o => o.Model).ToModelCollection();
             }
         }
@@ -179,5 +199,21 @@
 
             return typeof(ModelPageViewModel);
         }
+
+        /// <summary>
+        /// Determines whether the links in the editor were loaded for the current item and its
+        /// present item type.
+        /// </summary>
+        /// <returns><c>true</c> if the editor can be kept; otherwise, <c>false</c>.</returns>
+        private bool HasLinksForCurrentItem()
+        {
+            var item = this.FormModel.CurrentInventoryItem;
+
+            // The type is compared as well, because it can be changed on an earlier page while the
+            // item stays the same.
+            return this.loadedInventoryItem != null
+                && object.ReferenceEquals(this.loadedInventoryItem, item)
+                && object.Equals(this.loadedInventoryItemTypeID, item.InventoryItemType.InventoryItemTypeID);
+        }
     }
 }
